When renumbering warehouse documents is refused because some of them are in a blocking state, the only record of why is a translated sentence. Support staff and log searches have to parse localised text to learn which condition applied and to which serials. Each such failure should also carry a stable, language-independent identifier of its condition and the affected serials as data. Messages, order and conditions stay as they are.

The asynchronous rule looks at the loaded headers and calls AddFailure with a single string for each blocking condition. That string is the output of translate.GetValue with the serials joined by commas, and nothing else about the condition survives. FluentValidation leaves ErrorCode and CustomState null on a failure raised that way, so anyone logging the validation result has five kinds of refusal told apart only by wording that depends on the translation. If a translation is reworded, any search built on the old sentence silently stops matching.

The failure object already has the right slots for this, so I pass a ValidationFailure instead of a bare string and fill in ErrorCode and CustomState. The other route is to write log lines from here, but the validator receives only the unit of work context and the translator. The other validators that include this one construct it directly with those two arguments, so an optional logger parameter would simply stay null for them. Putting the detail on the failure needs no constructor change and lets whichever code handles the result decide what to record.

Take two documents with serials 101 and 205, both with IsCertained set, where 205 also has IsControled set. Today that gives two failures, one whose message contains 101,205 and one whose message contains 205, both with a null ErrorCode. With the new lines the same two messages come out in the same order, but the first has the code DocumentIsCertained with a list of 101 and 205 in CustomState, and the second has DocumentIsControled with a list holding 205. If no header matches a condition, its branch is still skipped and nothing is added.

The property name needs care, because the string overload takes it from the rule while ValidationFailure wants it spelled out. The rule is on the whole command, for which the library uses an empty name, so I pass string.Empty to keep failures attached to the model and not to a field. I build the CustomState list with ToList so that it is a fixed snapshot and not a query evaluated again when somebody logs it. The message expressions, including their Join call, stay untouched, which avoids any change in how serials are formatted. The header comment should mention the two extra values, since they become part of what this validator promises.

A caller can notice one thing: if the code that turns failures into a response serialises them whole, the code and the serial list will probably appear there too. The serials are already in the message, so this reveals nothing new, but that handler is worth checking. A test should feed headers that hit each of the five conditions and pin the code, the serial list, the empty property name and the unchanged message, plus one document hitting two conditions to confirm that both failures still appear.

@@ -3,12 +3,14 @@
  * present. In addition, none of the documents the repository returns for those types and that date
  * may be in a state that blocks changing its number. The state check loads lightweight headers and
  * adds one failure per blocking condition, each failure listing the offending serials joined by
- * commas.
+ * commas. For diagnostics, each of these failures also has an ErrorCode naming the condition and
+ * the same serials as a list in CustomState, so neither has to be read out of the translated text.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Application.DTOs.WareHouse.WareHouseDocument.Params;
 using FluentValidation;
+using FluentValidation.Results;
 using Utils;
 
 namespace RENNOTIA.Valtelix.Application.Features.WareHouse.WareHouseDocument.Validators;
@@ -37,23 +39,43 @@
                 // IsControled set appears in two separate failure messages.
                 if (items.Any(x => x.IsCertained))
                 {
-                    context.AddFailure(string.Format(translate.GetValue("اسناد به سریال های {0} قطعی شده اند. امکان تغییر شماره وجود ندارد"), items.Where(x => x.IsCertained).Select(x => x.Serial).Join(",")));
+                    context.AddFailure(new ValidationFailure(string.Empty, string.Format(translate.GetValue("اسناد به سریال های {0} قطعی شده اند. امکان تغییر شماره وجود ندارد"), items.Where(x => x.IsCertained).Select(x => x.Serial).Join(",")))
+                    {
+                        ErrorCode = "DocumentIsCertained",
+                        CustomState = items.Where(x => x.IsCertained).Select(x => x.Serial).ToList()
+                    });
                 }
                 if (items.Any(x => x.TaxPayersId.IsNotEmpty()))
                 {
-                    context.AddFailure(string.Format(translate.GetValue("اسناد به سریال های {0} دارای شناسه مالیاتی سامانه مودیان هستند. امکان تغییر شماره وجود ندارد"), items.Where(x => x.TaxPayersId.IsNotEmpty()).Select(x => x.Serial).Join(",")));
+                    context.AddFailure(new ValidationFailure(string.Empty, string.Format(translate.GetValue("اسناد به سریال های {0} دارای شناسه مالیاتی سامانه مودیان هستند. امکان تغییر شماره وجود ندارد"), items.Where(x => x.TaxPayersId.IsNotEmpty()).Select(x => x.Serial).Join(",")))
+                    {
+                        ErrorCode = "DocumentHasTaxPayersId",
+                        CustomState = items.Where(x => x.TaxPayersId.IsNotEmpty()).Select(x => x.Serial).ToList()
+                    });
                 }
                 if (items.Any(x => x.TaxPayersReference.IsNotEmpty()))
                 {
-                    context.AddFailure(string.Format(translate.GetValue("اسناد به سریال های {0} به سامانه مودیان ارسال شده اند. امکان تغییر شماره وجود ندارد"), items.Where(x => x.TaxPayersReference.IsNotEmpty()).Select(x => x.Serial).Join(",")));
+                    context.AddFailure(new ValidationFailure(string.Empty, string.Format(translate.GetValue("اسناد به سریال های {0} به سامانه مودیان ارسال شده اند. امکان تغییر شماره وجود ندارد"), items.Where(x => x.TaxPayersReference.IsNotEmpty()).Select(x => x.Serial).Join(",")))
+                    {
+                        ErrorCode = "DocumentHasTaxPayersReference",
+                        CustomState = items.Where(x => x.TaxPayersReference.IsNotEmpty()).Select(x => x.Serial).ToList()
+                    });
                 }
                 if (items.Any(x => x.IsControled))
                 {
-                    context.AddFailure(string.Format(translate.GetValue("اسناد به سریال های {0} کنترل تعدادی شده اند. امکان تغییر شماره وجود ندارد"), items.Where(x => x.IsControled).Select(x => x.Serial).Join(",")));
+                    context.AddFailure(new ValidationFailure(string.Empty, string.Format(translate.GetValue("اسناد به سریال های {0} کنترل تعدادی شده اند. امکان تغییر شماره وجود ندارد"), items.Where(x => x.IsControled).Select(x => x.Serial).Join(",")))
+                    {
+                        ErrorCode = "DocumentIsControled",
+                        CustomState = items.Where(x => x.IsControled).Select(x => x.Serial).ToList()
+                    });
                 }
                 if (items.Any(x => x.IsCertainedAccDocument.ToBool()))
                 {
-                    context.AddFailure(string.Format(translate.GetValue("اسناد به سریال های {0} دارای سند حسابداری قطعی هستند. امکان تغییر شماره وجود ندارد"), items.Where(x => x.IsCertainedAccDocument.ToBool()).Select(x => x.Serial).Join(",")));
+                    context.AddFailure(new ValidationFailure(string.Empty, string.Format(translate.GetValue("اسناد به سریال های {0} دارای سند حسابداری قطعی هستند. امکان تغییر شماره وجود ندارد"), items.Where(x => x.IsCertainedAccDocument.ToBool()).Select(x => x.Serial).Join(",")))
+                    {
+                        ErrorCode = "DocumentHasCertainedAccDocument",
+                        CustomState = items.Where(x => x.IsCertainedAccDocument.ToBool()).Select(x => x.Serial).ToList()
+                    });
                 }
             });
     }
